Building cards and views spends avoidable work on fixed data. Every card build, grid card or Info view, allocates a fresh array of the five compatibility logo names. Every view request formats the ViewType enum and joins it with the portrait suffix to get a prefab name, even when that name was produced before. Each navigation bar build also recreates its button names and view types. All of these values are constant. Card and view construction should stop repeating this work, and every name, object and button it produces must stay exactly as it is today.

Cards are built fresh on each call to Card. Each build goes through CompatibleLogos, which loops over a new five-element string array of logo names every time. The Info view reaches the same helper as well. The logo names never change, so that array is garbage produced once per card for no reason.

View builds its prefab name by concatenating the enum with either " Portrait" or an empty string. It does this before handing the name to Player.Prefab, so the work happens on every request. That is true even when Player.Prefab probably already holds a view under that name and never calls the builder. The concatenation boxes the enum and calls Enum.ToString. On Mono that is reflection-backed and allocates. The string it yields for a given type and orientation is always the same. BuildView repeats the same ToString to name the new GameObject. NavigationButtons also rebuilds its names and types arrays on each call, and those are constant too.

My fix is to compute each of these once, as static readonly data next to titles, and read from it. For view names I add two arrays sized to titles.Length, one for landscape and one for portrait. A small ViewNames helper fills them by casting each index to ViewType and appending the suffix. A ViewName helper then picks the right array by (int)type. Because the arrays are built with exactly the expression View uses today, the strings are identical. For Search in portrait that is "Search Portrait", and for Home in landscape it is "Home". If an index has no named enum member, ToString gives the number, just as it does today. The names already serve as Player.Prefab keys and probably as saved prefab names, so they must stay byte-for-byte the same.

I size the name arrays from titles because BuildView already indexes titles by (int)type. The file documents that entry n belongs to the view with value n and that values beyond the 13 entries throw. View itself, though, only computes a name and does not index titles. If Player.Prefab finds an existing prefab, an out-of-range type could succeed today. So ViewName falls back to the original concatenation for any index outside the arrays, and View behaves exactly as before for any value. BuildView uses ViewName(type, false). For valid types that gives the same string as type.ToString(). For out-of-range types it falls back to that same call, and the titles lookup afterwards still throws as before.

Static initialisation order matters. C# runs static field initialisers in textual order, so the view name fields go directly after titles, and ViewNames reads titles.Length when they are initialised. Declaring them above titles would hit a null array during type initialisation. The logo, navigation name and navigation type arrays have no dependencies.

In NavigationButtons, the actions array stays local. It pairs one-to-one with names and types, and its lambdas capture nothing, so the compiler already caches the delegates. Only the array wrapper is rebuilt, and that happens on just the two calls from MainCanvas. Hoisting names and types still keeps the index-sharing contract in one place. The comment on the new fields says they share an index with the actions, and the loop bound becomes navigationNames.Length. The Search button still lands in items[(int)ViewType.Search], and Updates keeps ViewType.Invalid, so it still gets no slot.

A few things stay unchanged. Player.Prefab still receives the builder delegate with the same type and portrait captures. The View doc comment's examples "Search Portrait" and "Home" remain accurate. The titles array and its comment are untouched.

Tests should check three things. View names for every ViewType value from 0 to titles.Length - 1 must match type + suffix in both orientations. Card(false) and Card(true) must still produce five logo texts named Leap, ONLY, OSX, Win and Linux under TechLogoContainer. The header's navigationBarItems must still have the Updates slot empty and non-null entries for Home, Collection, Search, Settings, About and Help. A check that a View name request for the same type twice allocates nothing for the name would pin down the gain.

@@ -21,6 +21,17 @@
     static readonly string[] titles = { "Launch", "Home", "My Collection", "About", "Help", "Settings", "Info", "Loading...",
         "Data privacy", "Accounts", "Search", "Exit", "Memory management" };
 
+    // Prefab names for each ViewType, landscape and portrait, made once so View and BuildView do
+    // not format the enum on every request. They must follow titles, whose length they read.
+    static readonly string[] viewNames = ViewNames("");
+    static readonly string[] portraitViewNames = ViewNames(" Portrait");
+
+    // The logos CompatibleLogos adds to every card, and the header button names and view types
+    // that NavigationButtons pairs by index with its actions.
+    static readonly string[] logoNames = { "Leap", "ONLY", "OSX", "Win", "Linux" };
+    static readonly string[] navigationNames = { "Home", "Collection", "Updates", "Search", "Settings", "About", "Help" };
+    static readonly ViewType[] navigationTypes = { ViewType.Home, ViewType.Collection, ViewType.Invalid, ViewType.Search, ViewType.Settings, ViewType.About, ViewType.Help };
+
     public static GameObject MainCanvas()
     {
         MainCanvasBridge bridge = new GameObject("MainCanvas").AddComponent<MainCanvasBridge>();
@@ -77,16 +88,14 @@
             () => LayoutManager.instance.OnAboutAreaTouch(),
             () => ViewManager.ChangeToView(ViewType.Help),
         };
-        string[] names = { "Home", "Collection", "Updates", "Search", "Settings", "About", "Help" };
-        ViewType[] types = { ViewType.Home, ViewType.Collection, ViewType.Invalid, ViewType.Search, ViewType.Settings, ViewType.About, ViewType.Help };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Button button = UIBuilder.Btn(parent, names[i] + "Button", names[i], actions[i]);
+        for (int i = 0; i < navigationNames.Length; i++)
+        {
+            Button button = UIBuilder.Btn(parent, navigationNames[i] + "Button", navigationNames[i], actions[i]);
             // Invalid marks a button without a slot, here only Updates, so that button is never
             // highlighted.
-            if (items != null && types[i] != ViewType.Invalid)
+            if (items != null && navigationTypes[i] != ViewType.Invalid)
             {
-                items[(int)types[i]] = button.gameObject.AddComponent<NavigationBarItem>();
+                items[(int)navigationTypes[i]] = button.gameObject.AddComponent<NavigationBarItem>();
             }
         }
     }
@@ -139,7 +148,7 @@
     {
         card.compatibleContainter = UIBuilder.Obj(card.transform, "Compatible");
         Transform logos = UIBuilder.Obj(card.compatibleContainter.transform, "TechLogoContainer").transform;
-        foreach (string logo in new string[] { "Leap", "ONLY", "OSX", "Win", "Linux" })
+        foreach (string logo in logoNames)
         {
             UIBuilder.Txt(logos, logo, logo);
         }
@@ -192,7 +201,29 @@
     /// </summary>
     public static GameObject View(ViewType type, bool portrait)
     {
-        return Player.Prefab(type + (portrait ? " Portrait" : ""), () => BuildView(type, portrait));
+        return Player.Prefab(ViewName(type, portrait), () => BuildView(type, portrait));
+    }
+
+    // Fills one name per titles entry, the same string View used to build on each call.
+    static string[] ViewNames(string suffix)
+    {
+        string[] names = new string[titles.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = (ViewType)i + suffix;
+        }
+        return names;
+    }
+
+    // Values outside the precomputed range still get their name built as before.
+    static string ViewName(ViewType type, bool portrait)
+    {
+        int i = (int)type;
+        if (i < 0 || i >= viewNames.Length)
+        {
+            return type + (portrait ? " Portrait" : "");
+        }
+        return portrait ? portraitViewNames[i] : viewNames[i];
     }
 
     /// <summary>
@@ -202,7 +233,7 @@
     /// </summary>
     static GameObject BuildView(ViewType type, bool portrait)
     {
-        GameObject view = new GameObject(type.ToString());
+        GameObject view = new GameObject(ViewName(type, false));
         Transform t = view.transform;
         Text title = UIBuilder.Txt(t, "Title", titles[(int)type]);
         // Used by the Back buttons of the Help and default cases.
